Entries created through Add on the payment invoice entries wrapper are not safe to fetch again. Whenever the underlying object of such an entry is obtained a second time, the collection grows by another blank row, and the caller's entry ends up tied to that new row instead of the one it filled in. The collection then goes to the payment calculation with rows nobody asked for. Fetching an added entry again should give back the row that was added and leave the row count alone. If the held collection has no such row, one should still be created, as happens today.

Add does two things with the COM collection. It calls paymentinvoiceentries.Add() once to create the row it wraps, and it stores a descriptor in disposables whose GetOriginSAPValueMethod calls paymentinvoiceentries.Add() again. The name of that delegate says what it is for: getting the original value behind a wrapper that already exists. For Add, the delegate does not get anything; it creates something new.

Item uses the same pattern and is fine. Its lambda calls Item with the captured vtIndex, and a read can be repeated without altering the collection. Add looks as if it was written by analogy, but the analogy fails because the call is not a read. The cause is therefore confined to what the stored lambda does, not to the descriptor mechanism itself.

Take a collection with two rows. A call to Add makes it three, and the caller's entry is the row at index 2. If the stored lambda runs once under the present lines, Count becomes 4 and the lambda returns the blank row at index 3. The values the caller set are still at index 2, but the wrapper is presumably pointed at index 3 from then on. A second run makes it 5 rows. Under the new lines the lambda holds position 2, sees that 2 is less than 3, and returns Item(2). Count stays 3 however often it runs.

This matters beyond tidiness, because the payment calculation service wrapper takes OriginalSapObject from this class and works with it directly. Any surplus rows in the collection go along with it. An entry without its invoice data is at best noise in that calculation and at worst a reason for it to be rejected; which of the two I would have to check against the service.

When exactly the delegate runs is decided in the base class. It is probably tied to Execute or to SetOriginalSapObject, since the latter swaps the held object and leaves existing child wrappers pointing at rows of the old one. I do not need to settle that here. Whatever triggers it, a delegate meant to fetch a value should not add a row when the row is already there.

The simplest repair would be to capture the index and always call Item with it. That breaks a case that works at present: if the held collection is swapped for an empty one, calling Add gives the wrapper a valid row, while Item(2) on an empty collection would most likely throw. So I keep the append as the fallback for a position that the collection does not have, and use the read whenever it does.

The fallback has a subtlety. Suppose position is 2 and the new collection is empty. The lambda appends a row, which lands at index 0. If it went on remembering 2, the next run would compare 2 with a Count of 1 and append once more, which is the same fault again. The remembered position therefore has to follow the row. ReadAddedEntry takes it by reference and AppendEntry writes the new index into it, so the next run finds 0 less than 1 and reads Item(0). The captured local belongs to one call of Add, so each entry keeps its own position.

Another option would be to pad the shorter collection with blank rows until the old index exists. I reject that, because it would produce rows nobody asked for, which is the very problem. Appending one row per added entry matches what happens now when a collection is replaced by an empty one.

Several added entries need a moment's thought. Say two of them sit at positions 3 and 4 and the collection becomes empty. Run in the order they were recorded, the first appends and moves to 0; the second compares 4 with a Count of 1, appends and moves to 1. They cannot collide, because later entries always have higher positions than earlier ones. Run in reverse, the second would take index 0, and the first, comparing 3 with 1, would take index 1. That is still distinct, although swapped. Reverse order with positions 0 and 1 would make both settle on index 0, so the replay has to follow the order of disposables. That is the natural way to walk such a list, but it still has to be checked in the base class.

Two assumptions about the COM collection carry the change: Add appends at the end, and Item counts from zero. Both fit how I know these service collections, and together they make Count - 1, read right after Add, the index of the new row. I read Count after the append rather than before it so that the helper describes the row that really exists. The position would only go stale if rows could be removed from the middle, and I know of no such operation on this collection.

For callers little changes. Add still returns a wrapped entry, still records a descriptor named "Add" and still calls Execute with that name, and Item behaves as it does now. What they can notice is that the row count no longer creeps up and that an entry keeps the row it was created for. The comments that say the lambda repeats the SAP call, or calls Add, stop being true and need new wording. SetOriginalSapObject also deserves a remark, since the lambdas read the field and so follow the swap.

A test should use a stand-in collection that counts its calls. After one Add on two rows, invoking the stored delegate twice should leave Count at 3 and return the row at index 2 both times. After a swap to an empty collection, the first invocation should create exactly one row and the second should return that same row. A third case should add two entries, swap in an empty collection, and check that replaying in order yields two different rows and a Count of 2.

@@ -2,8 +2,10 @@
  * Wraps an SAPbobsCOM payment invoice entries collection behind the PaymentInvoiceEntries
  * interface and forwards each call to the held COM object. Item and Add wrap the returned entry
  * through Wrapper.GetWrapper and record it in the inherited disposables list with a lambda that
- * repeats the SAP call. They then pass the call's name to Execute. DisposeImp releases the COM
- * object and clears the field, so the wrapper must not be used afterwards.
+ * fetches the entry again. For Item the lambda repeats the SAP call. For Add it reads the row
+ * that was added, and appends a row only when the held collection has none at that position.
+ * Item and Add then pass the call's name to Execute. DisposeImp releases the COM object and
+ * clears the field, so the wrapper must not be used afterwards.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -77,7 +79,8 @@
         {
             var value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PaymentInvoiceEntry>(paymentinvoiceentries.Item(vtIndex), this);
             // The descriptor pairs the wrapper with a lambda that repeats Item with the captured
-            // vtIndex, and with the name "Item".
+            // vtIndex, and with the name "Item". Item only reads, so repeating it leaves the
+            // collection as it is.
             disposables.Add(new DisposeDecriptor { BaseObject = value, GetOriginSAPValueMethod = () => paymentinvoiceentries.Item(vtIndex), NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
 
@@ -86,9 +89,12 @@
 
         public PaymentInvoiceEntry Add()
         {
-            var value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PaymentInvoiceEntry>(paymentinvoiceentries.Add(), this);
-            // Here the stored lambda calls Add on the collection, not Item.
-            disposables.Add(new DisposeDecriptor { BaseObject = value, GetOriginSAPValueMethod = () => paymentinvoiceentries.Add(), NameMethod = "Add" });
+            int position;
+            var value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PaymentInvoiceEntry>(AppendEntry(out position), this);
+            // Add must not simply be repeated here: every further call would create another row.
+            // The lambda keeps the position of this row and reads it back. The position is
+            // captured by reference, so it follows the row if it has to be appended anew.
+            disposables.Add(new DisposeDecriptor { BaseObject = value, GetOriginSAPValueMethod = () => ReadAddedEntry(ref position), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
 
             return value;
@@ -112,6 +118,43 @@
         }
 
 
+        #region added entries
+
+        /// <summary>
+        /// Appends a row to the held collection.
+        /// </summary>
+        /// <param name="position">Receives the zero-based index of the new row.</param>
+        /// <returns>The SAP object of the new row.</returns>
+        private SAPbobsCOM.PaymentInvoiceEntry AppendEntry(out int position)
+        {
+            SAPbobsCOM.PaymentInvoiceEntry entry = paymentinvoiceentries.Add();
+            // New rows go to the end of the collection.
+            position = paymentinvoiceentries.Count - 1;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Fetches the SAP object of a row that was created through Add.
+        /// </summary>
+        /// <param name="position">
+        /// Zero-based index of the row. It is updated when the row has to be appended anew.
+        /// </param>
+        /// <returns>The SAP object of the row.</returns>
+        private SAPbobsCOM.PaymentInvoiceEntry ReadAddedEntry(ref int position)
+        {
+            if (position < paymentinvoiceentries.Count)
+            {
+                return paymentinvoiceentries.Item(position);
+            }
+
+            // The held collection was replaced by a shorter one. Append a single row and remember
+            // where it is, so that the next read finds it instead of appending again. Entries
+            // read in the order they were added each get a row of their own.
+            return AppendEntry(out position);
+        }
+        #endregion
+
         #region dispose
         public override void DisposeImp()
         {
@@ -131,6 +174,9 @@
         {
             // The conversion from dynamic is checked at run time, so an object that is not a
             // PaymentInvoiceEntries fails here with a binder exception.
+            // The lambdas stored by Item and Add read this field, so from here on they fetch their
+            // entries from the new collection. It may hold fewer rows than the old one; see
+            // ReadAddedEntry.
             paymentinvoiceentries = (dynamic)newObject;
         }
         #endregion
